A link between a matter and a user is converted into an originating attorney record even when its percentage is zero, so users with no part in the origination credit still appear as originating attorneys on the migrated matter. Whoever sets up a migration should be able to choose to leave such links out. A negative percentage should count as no credit too. Without that choice, every link that is converted today must still be converted.

The decision to produce a packet rests on two things: Include_MatterParticipatingUser must be enabled, and valid must be true, which means the parent name is a matter and the child name is a user. Input.Percent plays no part in it. A link that credits the user with nothing therefore passes exactly as one that credits half the matter, and the header comment describes the same rule without mentioning the share.

Whether that is wrong depends on the source data. Some firms probably keep a zero link on purpose, to record who brought in a matter without giving credit, while for others it is a leftover that puts a misleading attorney on the matter. The agent cannot tell these apart from a single row, so I want a choice made by whoever configures the migration, not a new fixed rule. An optional init property, SkipLinksWithoutShare, fits beside the existing ones. It is not required, so code that already constructs the agent keeps compiling, and its default of false keeps the present outcome.

I considered folding the check into valid, but that variable says whether the two ends have the right types, and a zero link is still well formed in that sense. A separate local, wanted, keeps the two questions apart and leaves the include switch as it is. I also considered a configurable minimum percentage. That raises the question of which scale the threshold uses, and the need here is only to tell some credit from none, so a yes or no option is enough.

The boundary needs care. I count only a value above zero as a share, so zero and negative values are both left out when the option is on. A very small positive value such as 0.001 still counts, because it is real credit and rounding it away would be a separate decision. The test sits in a small helper, HasShare, so the meaning of a share is written in one place.

Take an enabled include switch, a matter as parent, a user as child and a Percent of 0. At present the condition is true and the link goes on to become a packet. With the option off, wanted is true and the result is the same; with it on, wanted is false and nothing is yielded. For the same link with a Percent of 0.5, wanted is true either way, so the packet is produced in both settings. A link whose child is not a user stays excluded regardless, since valid is still required.

Tests should pin down the default first: a zero link is still converted when nobody sets the option. With it on, they should cover 0, a negative value and a small positive one, and confirm that a disabled include switch still suppresses everything. The header comment also has to mention the new condition. Exposing the choice in the migration's own configuration probably belongs where the agent is constructed, and that still has to be checked.

@@ -2,7 +2,9 @@
  * Converts each NameOriginatingName link into a MatterParticipatingEntityPacket that records a
  * user as originating attorney on a matter. Both ends are resolved through the shared NameCache. A
  * packet is produced only when the participating-user include switch is on, the parent is a matter
- * and the child is a user; otherwise nothing is yielded.
+ * and the child is a user; otherwise nothing is yielded. Links whose percentage gives the user no
+ * share of the origination credit are converted like any other, unless SkipLinksWithoutShare is
+ * set, in which case they yield nothing either.
  */
 using System.Collections.Generic;
 using UniversalMigrator.Agents;
@@ -16,6 +18,19 @@
         public required Include_MatterParticipatingUser Include_MatterParticipatingUser { protected get; init; }
         public required NameCache Names { protected get; init; }
 
+        // Off by default, so that every link from a matter to a user is converted whatever share it
+        // carries. Turn it on for migrations where a link without a share is only a leftover and
+        // must not make the user an originating attorney on the matter.
+        public bool SkipLinksWithoutShare { protected get; init; }
+
+        // Only a percentage above zero counts as a share. Zero and negative values both mean that
+        // the user has no part in the origination credit. There is no lower limit beyond that, so
+        // even a very small positive percentage is a share.
+        private static bool HasShare(NameOriginatingName Input)
+        {
+            return Input.Percent > 0;
+        }
+
         protected override async IAsyncEnumerable<object> ConvertItemAsync(NameOriginatingName Input, QueryExtractorInputContext InputContext)
         {
             Name? parentName = Names.ById.TryGetValue(Input.ParentNameId);
@@ -23,7 +38,10 @@
             // valid then.
             Name? childName = parentName is null ? null : Names.ById.TryGetValue(Input.ChildNameId);
             bool valid = parentName?.Type.IsMatter() == true && childName?.Type.IsUser() == true;
-            if (Include_MatterParticipatingUser.IsEnabled() && valid)
+            // Kept apart from the validity check: a link without a share is still well formed, and
+            // whether it is worth migrating is the choice of whoever configures the agent.
+            bool wanted = !SkipLinksWithoutShare || HasShare(Input);
+            if (Include_MatterParticipatingUser.IsEnabled() && valid && wanted)
             {
                 string parentId = $"{Input.ParentNameId}";
                 string childId = $"{Input.ChildNameId}";
